Casting the drop skill again while its previous strike is still fading out makes the new strike vanish partway through its fall, so it never explodes. A new cast should always fall and land in full, however soon it follows the last landing, and the earlier explosion should still run its course.

On landing, Update starts DestroyObj as a coroutine and sets shoot to false. DestroyObj waits finishDelay and then calls gameObject.SetActive(false). Nothing keeps a reference to that coroutine, and MagicStart only sets shoot back to true before picking a target. If MagicStart runs during the wait, the old fade-out is still pending and deactivates the object that the new strike is now using. Update stops with it, so the landing branch that starts ExplodeOn is never reached for that cast.

Suppose finishDelay is 2 seconds, a strike lands at time 0 and MagicStart runs again at time 1. Today the object is deactivated at time 2, one second into the new fall, unless that fall is already over. With the fade-out cancelled at time 1, nothing is due at time 2, and the strike falls until it lands and starts its own full wait. If MagicStart runs at time 3 instead, the wait has already ended, there is nothing to cancel and the cast behaves as it does now.

I want to keep the running fade-out in a field and stop exactly that one in MagicStart. StopAllCoroutines would be shorter, but ExplodeOn is also started on this component, so it could cut the previous explosion short. Checking shoot after the wait is not enough either: a short second fall could land before the first wait ends, and the old coroutine would then cut the second fade-out short.

The field has to be null before the first landing and again once the wait is over, so MagicStart checks it before calling StopCoroutine. Callers probably reuse these objects from a pool, but how soon they do so still has to be checked. A test should recast during the wait, confirm that the object stays active past the old deadline and explodes once for the new cast, and confirm that a single cast still deactivates after finishDelay.

@@ -23,6 +23,9 @@
 	
 	bulletStat				myBulletStat = new bulletStat();
 	
+	// The fade-out that is still waiting to deactivate the object, or null when there is none.
+	IEnumerator				fadeOut;
+	
 	void Awake()
 	{
 		myTransform = transform;
@@ -31,6 +34,15 @@
 	
 	public void	MagicStart()
 	{
+		// The previous strike may still be fading. Its pending fade-out would deactivate the object
+		// in the middle of this fall, so it is cancelled. Only that coroutine is stopped, because
+		// ExplodeOn runs on this component too and has to finish.
+		if (fadeOut != null)
+		{
+			StopCoroutine( fadeOut );
+			fadeOut = null;
+		}
+		
 		shoot = true;
 		
 		// Falls back to a point posZ units along world forward when no target object is found.
@@ -81,6 +93,7 @@
 			pt_fire.Stop();
 		
 		yield return new WaitForSeconds(finishDelay);
+		fadeOut = null;
 		gameObject.SetActive(false);
 	}
 	
@@ -97,7 +110,8 @@
 		{
 			StartCoroutine( script_cha.ExplodeOn( myBulletStat, targetPos ) );
 			
-			StartCoroutine( DestroyObj() );
+			fadeOut = DestroyObj();
+			StartCoroutine( fadeOut );
 			shoot = false;
 		}
 	}
